Drawing onto a gray strip only works when every pixel lies inside that strip. A scan line, color run or copied rectangle starting above or below it indexes a row that does not exist and throws. One crossing the left or right edge hands the compositing call a position or length that does not fit the row. A strip covers only one band of a page, so shapes crossing its edges are normal. Parts outside the strip should be silently left out, and parts inside should be drawn exactly as now, with colors, coverage and mask still aligned.

All three drawing methods here turn page coordinates into strip coordinates by subtracting `surface.Bounds.X1` and `surface.Bounds.Y1`, and then use the result directly. The row expression goes straight into an array index, and the column expression goes straight to `lockInstance.UpdateDrive` as the destination offset. Nothing in between asks whether the row exists or whether the run fits in it.

The vertical failure is certain from the lines themselves. Take a strip with `Bounds.X1` at 0, `Bounds.Y1` at 100, and 50 rows of 200 bytes. A color run at y = 99 computes index -1, and `rows[-1]` throws an IndexOutOfRangeException. At y = 150 the index is 50, one past the last row, with the same result. A rectangle that begins at y = 90 fails on its first row, even if most of it lies inside the strip.

The horizontal case depends on what `UpdateDrive` does with its arguments, which I can only infer. A run of 10 pixels at x = -3 passes a destination offset of -3, and one at x = 195 passes 195 with a count of 10, although only 5 bytes remain in the row. It probably throws partway through, possibly after some pixels are already written. Either way the arguments are wrong before the call is made, so the remedy belongs on this side.

I could leave this to whoever calls these methods, and perhaps some callers already clip. But this class knows the strip's origin and holds its arrays, and the three methods take quite different inputs: spans, color arrays and another surface. Asking every caller to cut its data to the band, and to move the matching offsets, repeats the same delicate arithmetic in many places. Catching the exception is worse, because it discards the visible part along with the invisible one.

So I want one private helper, `ClipRun`, that answers the question all three share: given x, y and a pixel count, which row array is it, at which column does drawing start, how many pixels remain, and how many were dropped on the left. The last number matters most, since every source offset has to move by it. Returning the row itself, or null when nothing is left, lets each caller make a single check for both directions.

For the limits I use the arrays: `rows.Length` for the number of rows and the length of the chosen row for its width. The destination offset is a plain pixel difference with no factor of two, so one byte per pixel in the strip is the reading the present calls already rely on. If the rows turn out to carry padding at the end, a run could still reach into it, but it could not leave the array. I would rather depend on that than assume the meaning of further members of `Bounds`.

In `QuoteAspect` a span supplies a count in `sessionEnabled` and a start offset in `syncObjectID`. When three pixels fall off the left side, the offset has to grow by three, otherwise the coverage of the hidden pixels would be painted at the strip's edge and the shape would appear shifted. This takes `parentAddress` to hold one entry per pixel, which fits the comment there about a pixel count and a start offset. A count of zero or less is now treated as nothing to draw; that `sessionEnabled` is never negative still has to be checked where spans are made.

In `ExitBookmark` I clip before the conversion loop instead of after it. Then the loop only converts colors that will be used, and the buffer is still filled from index 0, so the 0 passed as its offset stays right. `colorsOffset` and `maskOffset` both advance by the skipped amount. If the mask can be null, the moved offset is probably ignored just as the unmoved one is today. For the run at x = -3 with 10 pixels, the new arguments are column 0, count 7, and both offsets 3 higher. For x = 195 they are column 195, count 5, and unchanged offsets.

Clipping first also affects the buffer's capacity. It holds 65536 pixels, and at present the whole count is written into it. Afterwards only the portion inside the strip is, so a very long run over an ordinary strip no longer overruns it. A strip row wider than 65536 bytes would still be too much; I am not addressing that, but the comment on `MaxPixels` should speak of the part of the run inside the strip, not of the full count.

`ProcessGroup` needs the most care, because its source has two bytes per pixel and its mask has one. Skipped pixels therefore move the source start by twice their number, which `(sourceX + skipped) * 2` expresses, and the mask start by exactly their number. With `sourceX` at 4 and x at -3, the source offset passed today is 8 beside a destination of -3; it becomes 14 beside a destination of 0, and `maskStart` rises by 3. When no mask is supplied the opaque row is read from slightly further in, but for fewer pixels, so it ends at the same place as before.

Vertically I keep the loop counter running from 0 to `height` and skip the rows that have no destination. Restarting the counter at the first visible row would be tempting, but both the source row and the mask row are computed from it, so they would slip out of step. With y = 90 and a height of 20, rows 0 to 9 are passed over, and row 10 lands on strip index 0 while still reading its own source and mask rows. A side effect is that source rows for invisible lines are no longer looked up at all. The cost is one cheap test per skipped row.

Drawing that lies fully inside the strip has to reach `UpdateDrive` with the same values. There the helper yields a column equal to x minus `Bounds.X1`, nothing skipped and the count untouched, so every argument works out to what it is now. What a caller can notice is that drawing outside the strip's rows no longer throws and simply has no effect. The signatures stay as they are, and the class comment should state the new rule.

Tests should compare a strip drawing with the same drawing on a larger surface, cropped to the strip's area, for each of the three methods. They need a shape crossing each of the four edges, one wider than the strip on both sides at once, and ones entirely outside, including a run that ends exactly at column 0 and one that starts exactly at the row's width. Colors, coverage and mask values should vary from pixel to pixel, since uniform data would hide a wrong offset. A rectangle with a mask and one without should both cross the left and top edges together.

@@ -2,8 +2,9 @@
  * Composites gray-and-alpha data onto a strip surface whose Bitmap is one byte array per row.
  * Scan-line spans, runs of ARGB colors and rectangles from another strip surface each become
  * per-row calls to lockInstance.UpdateDrive, with coordinates shifted by Bounds.X1 and Bounds.Y1
- * to index the arrays. Colors turn gray by averaging red, green and blue. The one shared buffer
- * holds a converted run only until the next ExitBookmark call overwrites it.
+ * to index the arrays. Pixels outside the strip's rows and columns are left out, so a shape may
+ * cross any edge of the strip. Colors turn gray by averaging red, green and blue. The one shared
+ * buffer holds a converted run only until the next ExitBookmark call overwrites it.
  */
 using MivaFen.Rendering.RenderingSurfaces;
 
@@ -13,13 +14,36 @@
         private byte[] buffer;
         /// <summary>
         /// The buffer holds MaxPixels pixels at two bytes each: 65536 × 2 = 0x20000, which is the
-        /// most ExitBookmark's count can fill.
+        /// most that the part of an ExitBookmark run inside the strip can fill.
         /// </summary>
         private const int MaxPixels = 65536;
 
         internal ConnectionEventArgs(PdfGray8StripRenderingSurface surface) {
             this.surface = surface;
             buffer = new byte[0x20000];
+        }
+
+        /// <summary>
+        /// Finds the strip row for y and cuts the run starting at x down to the pixels inside it.
+        /// column is where the rest starts in the row, and skipped is how many pixels were cut on
+        /// the left. Returns null when nothing of the run lies inside the strip.
+        /// </summary>
+        private byte[] ClipRun(int x, int y, ref int count, out int column, out int skipped) {
+            byte[][] rows = surface.Bitmap;
+            int rowIndex = y - surface.Bounds.Y1;
+            int left = x - surface.Bounds.X1;
+
+            column = left < 0 ? 0 : left;
+            skipped = column - left;
+            if (rowIndex < 0 || rowIndex >= rows.Length) {
+                return null;
+            }
+
+            count -= skipped;
+            if (count > rows[rowIndex].Length - column) {
+                count = rows[rowIndex].Length - column;
+            }
+            return count > 0 ? rows[rowIndex] : null;
         }
 
         internal override int SplitWindow(int color) {
@@ -39,16 +63,19 @@
             int count = line.AttachActivator();
 
             // Entries 1 through count are used; each span passes its pixel count and its start
-            // offset in the line's parentAddress data.
+            // offset in the line's parentAddress data, both cut to the part inside the strip.
             int i = 1;
             ConditionType span;
-            byte[][] rows = surface.Bitmap;
             while (i <= count) {
                 span = line.containerList[i];
-                lockInstance.UpdateDrive(
-                    rows[(y - surface.Bounds.Y1)],
-                    (span.activeNode - surface.Bounds.X1),
-                    span.sessionEnabled, line.lastHandler, line.parentAddress, span.syncObjectID);
+                int length = span.sessionEnabled;
+                int column, skipped;
+                byte[] row = ClipRun(span.activeNode, y, ref length, out column, out skipped);
+                if (row != null) {
+                    lockInstance.UpdateDrive(
+                        row, column, length,
+                        line.lastHandler, line.parentAddress, span.syncObjectID + skipped);
+                }
 
                 i++;
             }
@@ -59,7 +86,15 @@
             int colorsOffset, byte[] mask, int maskOffset) {
 
             byte red, green, blue, alpha;
-            byte[][] rows;
+            int column, skipped;
+            byte[] row = ClipRun(x, y, ref count, out column, out skipped);
+            if (row == null) {
+                return;
+            }
+
+            // Colors and mask entries of the pixels cut on the left are passed over.
+            colorsOffset += skipped;
+            maskOffset += skipped;
 
             for (int i = 0; i < count; i++) {
                 alpha = (byte) ((colors[colorsOffset + i] >> 24) & 0xFF);
@@ -73,12 +108,8 @@
                 buffer[(2 * i) + 1] = alpha;
             }
 
-            rows = surface.Bitmap;
             // The buffer is filled from index 0, so the offset passed into it is 0.
-            lockInstance.UpdateDrive(
-                rows[(y - surface.Bounds.Y1)],
-                (x - surface.Bounds.X1),
-                count, buffer, 0, mask, maskOffset);
+            lockInstance.UpdateDrive(row, column, count, buffer, 0, mask, maskOffset);
         }
 
         internal override void ProcessGroup(PdfRenderingSurface source, int sourceX, int sourceY,
@@ -112,17 +143,22 @@
                 maskRows = (mask as PdfGray8StripRenderingSurface).Bitmap;
             }
 
-            byte[][] rows = surface.Bitmap;
+            // The destination row is row + y and the source row is row + sourceY, each shifted by
+            // its bounds. The source is read from (sourceX + skipped) × 2, and the mask row is
+            // row × maskRowStep. Rows outside the strip are passed over without restarting row,
+            // so source and mask stay in step with the destination.
+            for (int row = 0; row < height; row++) {
+                int count = width;
+                int column, skipped;
+                byte[] target = ClipRun(x, row + y, ref count, out column, out skipped);
+                if (target == null) {
+                    continue;
+                }
 
-            // The destination row is row + y and the source row is row + sourceY, each shifted by
-            // its bounds. The source is read from sourceX × 2, and the mask row is row ×
-            // maskRowStep.
-            for (int row = 0; row < height; row++) {
                 lockInstance.UpdateDrive(
-                    rows[(row + y - surface.Bounds.Y1)],
-                    (x - surface.Bounds.X1),
-                    width, sourceRows[row + sourceY - source.Bounds.Y1], sourceX * 2,
-                    maskRows[row * maskRowStep], maskStart);
+                    target, column, count,
+                    sourceRows[row + sourceY - source.Bounds.Y1], (sourceX + skipped) * 2,
+                    maskRows[row * maskRowStep], maskStart + skipped);
             }
         }
     }
